Arc placement of the player is hard to work with for level design. The radius is kept inside its band, but the position number is not limited at all: a stray value such as 0 or 15 puts the player at some angle nobody chose. The 30 degree spacing is fixed, and the placement math exists twice, in Awake and in UpdatePlayerInfo, so the two can drift apart. Designers also cannot see where the allowed positions are. Wanted: an adjustable angle spacing and number of positions, position numbers kept inside that range just as the radius is, and an editor drawing of the band and slots.

Today the file places the player with the same expression in two places. Awake clamps `_PlayerInfo._iArcRadius` between `_iMinArcRadius` and `_iMaxArcRadius`, rotates `_TrGoal.right` by `30 * ( _PlayerInfo._iPosNumber - 1 )` degrees around the vertical axis, scales it by the radius and adds the goal position. It turns the player to face the goal from that point, copies the player's own height into the point and moves the player there. UpdatePlayerInfo repeats the clamp, the rotation and the facing, but stores the point in `mV3ArcPosition`, and before setting the facing falls back to `_sinstance.transform` when no transform has been cached. The level editor relies on the second path: it copies a level's `PlayerInfo` into the component and calls `UpdatePlayerInfo`.

The radius gets careful treatment, with inspector ranges on both limits and a clamp on every placement. The position number gets none. Nothing stops a level from storing 0, 15 or -3, and the rotation just takes whatever value arrives. With the goal at the origin, its right vector along +x and a radius of 5, position 4 gives 90 degrees and the point (0, 0, -5), as the comment says. Position 15, though, gives 420 degrees, which is 60 degrees, and the point (2.5, 0, -4.33). The stored 15 never changes, so the level data keeps a number that matches no slot a designer can reason about. The 30 degree step is also written as a literal in both copies. Making the spacing finer means changing two expressions and hoping they stay in step.

I want one placement routine and one description of the arc. The arc should be a step angle and a number of slots, both as inspector fields beside the radius limits. `_iArcStepDegrees` defaults to 30 and `_iArcPositionCount` to 12, so every level that uses positions 1 to 12 keeps exactly the point it has today. The position number is then clamped into 1 to `_iArcPositionCount` and written back into `_PlayerInfo`, as the radius already is. Clamping matches the existing radius behaviour, and it lets a designer cut the arc down to the court side by lowering the count. Wrapping the number around the circle would keep today's geometry for strays like 15, but it would silently accept numbers that mean nothing and could not express a partial arc.

To keep the fields consistent I add an `OnValidate`. It first clamps the step into the same 5 to 90 range the inspector shows, because a script could set 0 and the next line divides by it. It then limits the slot count to `360 / _iArcStepDegrees`, so no two slots coincide. With the default 30 degree step that limit is exactly 12, and the default count is untouched. With a 45 degree step the count is cut to 8. The inspector range on the count goes up to 72, which is what a 5 degree step allows.

The geometry is split into small private pieces. `GetArcPoint` takes an angle in degrees and a radius and returns the goal position plus the rotated, scaled right vector: the expression the file already uses, with the angle as a parameter. `GetArcPosition` turns a position number into that angle with `_iArcStepDegrees * ( pPosNumber - 1 )`, so position 1 stays along the goal's right. The comment about position 1 and position 4 moves onto it, qualified as holding for the default step. `ClampPlayerInfo` does both clamps and writes them back. `PlaceOnArc` calls the clamp, computes `mV3ArcPosition`, sets the facing, copies the player's height and assigns the position.

In `PlaceOnArc` I keep the order exactly as it is: facing first, height second. The facing therefore still follows the vector from the arc point to the goal. For an upright goal that vector is horizontal, because the arc point sits at the goal's height. Changing that would be a separate decision about tilted goals, which this work does not ask for. The comment that explains the order moves from Awake onto the new method, so it stays true.

Awake keeps setting `_sinstance` and caching `transform`, then calls `PlaceOnArc`. UpdatePlayerInfo keeps its fallback to `_sinstance.transform` and then calls the same routine. It used to compute the point before that null check. Moving the computation after it changes nothing, because the check does not touch the inputs. Awake used a local `tpos` and now writes `mV3ArcPosition`. That field is only ever read inside the placement, so sharing it is harmless. `Update` still calls `UpdatePlayerInfo` when its flag is set and the game is not paused, so the deferred path goes through the new routine automatically.

For visibility, the component already runs under `ExecuteInEditMode`, and designers place players through the level editor, so gizmos are the natural fit. `OnDrawGizmosSelected` draws the inner and outer edge of the band in yellow, at `_iMinArcRadius` and `_iMaxArcRadius`. It also draws a small wire sphere and a line from the goal for every slot, at the player's radius clamped the same way. The slot matching `_PlayerInfo._iPosNumber` is green and the others are white. The band edges are drawn with four segments per step, from the first slot's angle to the last, so the curve looks smooth without many lines. With a single slot the segment count is 0 and only the marker appears, which is right.

The gizmo code must not change state. It clamps the radius into a local instead of calling `ClampPlayerInfo`, so selecting the object never rewrites level data. If the stored position is out of range, no slot turns green, which is itself a useful hint. It returns early when `_TrGoal` is unassigned. That is not a general guard: gizmos are drawn in the editor while a fresh object is still being set up, and without a goal there is no arc to draw. I do not compare `_PlayerInfo` with null, because I am not certain it is a reference type. Being an inspector-serialized field, it is probably always filled in anyway.

Callers are unaffected in signature. `UpdatePlayerInfo` stays public with the same name. `_PlayerInfo`, `_TrGoal` and the radius limits keep their names and defaults. The scene setup that assigns a `PlayerInfo` with radius 5 and position 1 lands on the same point as before. The usage, ball and animation methods are not touched. The visible difference is confined to position numbers outside 1 to 12, or outside a count a designer lowers. Those now land on the nearest end slot, and the stored number is corrected. I document this on `_PlayerInfo` and on the new fields, and the header comment now describes the shared routine with its configurable step and the clamped position.

Take the 15 example again with the defaults. The clamp turns it into 12, the angle becomes 330 degrees, the point becomes (4.33, 0, 2.5), and `_PlayerInfo._iPosNumber` reads 12 afterwards. A stored 0 used to give -30 degrees. It now becomes position 1 at 0 degrees, the point (5, 0, 0). Radius handling is identical: 12 still becomes 9 with the default limits.

A test should fix the following. Positions 1 to 12 with the default step give the same points as the old formula. Position 4 at radius 5 with an untilted goal at the origin gives (0, 0, -5). Positions 0 and 15 are clamped to 1 and 12 and written back. The radius clamp is unchanged. Setting the step to 45 through validation reduces a count of 12 to 8, and a step of 0 is lifted to 5 before any division. Both Awake and UpdatePlayerInfo produce the same transform for the same `PlayerInfo`.

@@ -1,10 +1,12 @@
 /*
  * Places the player on an arc around the goal and tracks player and ball selections and their
- * remaining uses in PlayerPrefs. Awake and UpdatePlayerInfo share one placement: the goal's right
- * vector is rotated 30 degrees per position step, scaled by the clamped arc radius and added to
- * the goal position, and the player faces the goal while keeping its own height. Use counts live
- * under keys built from a prefix plus the selected index. Unless everything is unlocked, a
- * non-default selection whose count is 0 is locked and reset to index 0.
+ * remaining uses in PlayerPrefs. Awake and UpdatePlayerInfo share one placement routine: the
+ * radius and position number are clamped into the configured band and slot count, the goal's
+ * right vector is rotated by the arc step per position step, scaled by the radius and added to
+ * the goal position, and the player faces the goal while keeping its own height. When the
+ * object is selected in the editor, the band and the position slots are drawn as gizmos. Use
+ * counts live under keys built from a prefix plus the selected index. Unless everything is
+ * unlocked, a non-default selection whose count is 0 is locked and reset to index 0.
  */
 using UnityEngine;
 
@@ -21,8 +23,25 @@
 	public int _iMinArcRadius = 1;
 	[Range(8,11)]
 	public int _iMaxArcRadius = 9;
+	/// <summary>
+	/// Degrees between neighbouring positions on the arc. Position 1 lies along the goal's right
+	/// vector and each further position turns this far around the vertical axis.
+	/// </summary>
+	[Range(5,90)]
+	public int _iArcStepDegrees = 30;
+	/// <summary>
+	/// Number of positions on the arc. Position numbers below 1 or above this count are clamped,
+	/// just as the radius is clamped to its band. OnValidate keeps all slots within one turn so
+	/// that no two of them coincide.
+	/// </summary>
+	[Range(1,72)]
+	public int _iArcPositionCount = 12;
 
 	public Transform _TrGoal = null;
+	/// <summary>
+	/// Radius and position number of the player on the arc. Both are clamped and written back on
+	/// every placement.
+	/// </summary>
 	public PlayerInfo _PlayerInfo;
 	/// <summary>
 	/// Prefix only; the usage methods rebuild it with the selection index appended, for example
@@ -50,21 +69,44 @@
 		set{ PlayerPrefs.SetInt( "PlayerNumber",value ); }
 	}
 	#endregion
+	void OnValidate( )
+	{
+		// Keeps every slot within one turn, so with a 30 degree step at most 12 positions exist
+		// and no position can fall back onto position 1.
+		_iArcStepDegrees = Mathf.Clamp( _iArcStepDegrees,5,90 );
+		int tMaxCount = Mathf.Max( 1,360 / _iArcStepDegrees );
+		_iArcPositionCount = Mathf.Clamp( _iArcPositionCount,1,tMaxCount );
+	}
 	void Awake( )
 	{
 		_sinstance = this;
 		mTrMyTransform = transform;
-		// A radius of 12 with the default limits of 1 to 9 becomes 9, so the player never leaves
-		// the allowed band.
+		PlaceOnArc( );
+	}
+
+	/// <summary>
+	/// Clamps the radius into the band between _iMinArcRadius and _iMaxArcRadius and the position
+	/// number into 1 to _iArcPositionCount, writing both back into _PlayerInfo. With the default
+	/// limits a radius of 12 becomes 9 and a position of 15 becomes 12.
+	/// </summary>
+	private void ClampPlayerInfo( )
+	{
 		_PlayerInfo._iArcRadius = Mathf.Clamp( _PlayerInfo._iArcRadius,_iMinArcRadius,_iMaxArcRadius );
-		// Position 1 gives 0 degrees, directly along the goal's right; position 4 gives 90
-		// degrees.
-		Vector3 tpos = _TrGoal.position + ( Quaternion.Euler( 0,30 * ( _PlayerInfo._iPosNumber - 1 ),0 ) * _TrGoal.right * _PlayerInfo._iArcRadius );
-		// The facing is set before the height is copied, so it follows the full goal-to-point
-		// vector, height difference included.
-		mTrMyTransform.forward = _TrGoal.position - tpos;
-		tpos.y = mTrMyTransform.position.y;
-		mTrMyTransform.position = tpos;
+		_PlayerInfo._iPosNumber = Mathf.Clamp( _PlayerInfo._iPosNumber,1,_iArcPositionCount );
+	}
+
+	/// <summary>
+	/// Point on the arc for a position number and radius. With the default 30 degree step,
+	/// position 1 gives 0 degrees, directly along the goal's right; position 4 gives 90 degrees.
+	/// </summary>
+	private Vector3 GetArcPosition( int pPosNumber , int pRadius )
+	{
+		return GetArcPoint( _iArcStepDegrees * ( pPosNumber - 1 ),pRadius );
+	}
+
+	private Vector3 GetArcPoint( float pDegrees , float pRadius )
+	{
+		return _TrGoal.position + ( Quaternion.Euler( 0,pDegrees,0 ) * _TrGoal.right * pRadius );
 	}
 	public void SetPlayer( int pvalue ) 
 	{
@@ -174,18 +216,28 @@
 		SetBallMaterial( );
 	}
 	
+	/// <summary>
+	/// Moves the player onto the arc slot described by _PlayerInfo after clamping it. The facing
+	/// is set before the height is copied, so it follows the full goal-to-point vector, height
+	/// difference included.
+	/// </summary>
+	private void PlaceOnArc( )
+	{
+		ClampPlayerInfo( );
+		mV3ArcPosition = GetArcPosition( _PlayerInfo._iPosNumber,_PlayerInfo._iArcRadius );
+		mTrMyTransform.forward = _TrGoal.position - mV3ArcPosition;
+		mV3ArcPosition.y = mTrMyTransform.position.y;
+		mTrMyTransform.position = mV3ArcPosition;
+	}
+
 	public void UpdatePlayerInfo( )
 	{
-		_PlayerInfo._iArcRadius = Mathf.Clamp( _PlayerInfo._iArcRadius,_iMinArcRadius,_iMaxArcRadius );
-		mV3ArcPosition = _TrGoal.position + ( Quaternion.Euler( 0,30 * ( _PlayerInfo._iPosNumber - 1 ),0 ) * _TrGoal.right * _PlayerInfo._iArcRadius );
 		if( mTrMyTransform == null )
 		{
 			// Falls back to the static instance's transform when Awake has not cached one.
 			mTrMyTransform = _sinstance.transform;
 		} 
-		mTrMyTransform.forward = _TrGoal.position - mV3ArcPosition;
-		mV3ArcPosition.y = mTrMyTransform.position.y;
-		mTrMyTransform.position = mV3ArcPosition;
+		PlaceOnArc( );
 	}
 
 	void Update( ) 
@@ -213,4 +265,39 @@
 		ObjectCollection.instance._MaBasketBall.mainTexture = ObjectCollection.instance._BallTextures[ DataHandler._instance.BallNumber ];
 		ObjectCollection.instance._MaRendBall.mainTexture = ObjectCollection.instance._BallTextures[ DataHandler._instance.BallNumber ];
 	}
+
+	void OnDrawGizmosSelected( )
+	{
+		if( _TrGoal == null )
+		{
+			return;
+		}
+		// The inner and outer edges of the band the radius is clamped into.
+		Gizmos.color = Color.yellow;
+		DrawArcGizmo( _iMinArcRadius );
+		DrawArcGizmo( _iMaxArcRadius );
+		// One marker per position slot at the player's clamped radius; the current slot is green.
+		// Nothing is written back here, so selecting the object never changes level data.
+		int tRadius = Mathf.Clamp( _PlayerInfo._iArcRadius,_iMinArcRadius,_iMaxArcRadius );
+		for( int i = 1; i <= _iArcPositionCount; i++ )
+		{
+			Vector3 tSlot = GetArcPosition( i,tRadius );
+			Gizmos.color = ( i == _PlayerInfo._iPosNumber ) ? Color.green : Color.white;
+			Gizmos.DrawWireSphere( tSlot,0.25f );
+			Gizmos.DrawLine( _TrGoal.position,tSlot );
+		}
+	}
+
+	private void DrawArcGizmo( int pRadius )
+	{
+		// Four segments per position step keep the curve smooth from the first to the last slot.
+		int tSegments = ( _iArcPositionCount - 1 ) * 4;
+		Vector3 tPrevious = GetArcPoint( 0,pRadius );
+		for( int i = 1; i <= tSegments; i++ )
+		{
+			Vector3 tNext = GetArcPoint( _iArcStepDegrees * i / 4f,pRadius );
+			Gizmos.DrawLine( tPrevious,tNext );
+			tPrevious = tNext;
+		}
+	}
 }
